The double shot skill ends too early. It starts the destroy effect on the chosen pair, but only waits one frame before it resumes the timer, clears IsWeaponSkillPlaying, tells the boss skill interrupt that the player skill is over and destroys its own object. That object is probably the one the effect coroutine runs on, so the effect can be cut off halfway. Meanwhile the player can already touch tiles that are still being removed. The skill should only count as finished once every effect it started has played to the end.

Today playPlayerSkill sets IsWeaponSkillPlaying and starts playSkill. playSkill does yield return on skillDoubleShotProc, then sends responesPlayerSkill to thisGO_. Near its end, skillDoubleShotProc calls StartCoroutine on stageController_.StageEffect.mahjongDestroyEffect for the first two matched objects. It does not wait for that coroutine and goes straight to its trailing yield return null. So playSkill waits on the proc for roughly one frame. It never waits on the destroy effect, and the comment above the SendMessage even says so.

responesPlayerSkill then does four things. It asks for the timer to resume, sets IsWeaponSkillPlaying back to false, calls requestPlayerSkillEnd on the boss interrupt, and destroys thisGO_. Whatever mahjongDestroyEffect still has to do is done after the game believes the skill is over. The timer runs again and the weapon-skill flag is down. The two tiles are still on the board and in MahjongGameObjects, and the player can presumably touch them. The boss side is told the player skill ended while its visible result is still playing.

There is a second, worse effect. Every StartCoroutine in this class is an instance call on this component, so the effect coroutines belong to it. The controller adds this component to go_playerSkillDoubleShot. initPlayerSkill finds thisGO_ by the name "go_PlayerActiveSkillDoubleShotClass", which is very probably that same object. Destroying it destroys the component, and Unity stops every coroutine running on it. So mahjongDestroyEffect is most likely stopped a frame or two after it starts. Whatever it would do afterwards, such as finishing the removal or updating the board, may never happen.

hideMahjongGameObject has the same shape. It fires singleParticleBlasting with StartCoroutine on this component, then waits a fixed WaitForSeconds of 1.0f. That second is not tied to the effect. If the blasting takes longer, the helper returns while it is still playing, and a skill that ended after it would kill the effect the same way.

What I want is one rule for the whole skill. Every effect coroutine the skill starts is counted while it runs, and playSkill does not send responesPlayerSkill until that count is back to zero. I'll keep an int field for the number of running effects. A small private coroutine increments it, does yield return StartCoroutine on the effect it is given, and decrements it afterwards. Both effect starts in the file go through it: the mahjongDestroyEffect call in skillDoubleShotProc and the singleParticleBlasting call in hideMahjongGameObject. After the proc returns, playSkill loops on yield return null while the count is above zero, and only then sends responesPlayerSkill.

The code suggests a simpler option: turn the StartCoroutine on mahjongDestroyEffect into yield return StartCoroutine inside skillDoubleShotProc. That would fix the pair effect. It would not fix hideMahjongGameObject. There, awaiting the blasting directly would also replace the one-second wait with the effect's own length, which changes that method's timing for any caller. With the counter, hideMahjongGameObject keeps its fixed WaitForSeconds of 1.0f exactly as it is. The blasting just becomes something playSkill waits for before the skill ends. It also puts the end-of-skill condition in one place, playSkill, instead of relying on each helper to block in the right spot.

Timing matters for the counter. When StartCoroutine is called, Unity runs the coroutine synchronously up to its first yield. The wrapper's increment comes before its first yield, so the count is already 1 when the StartCoroutine call in skillDoubleShotProc returns. By the time the proc finishes and playSkill checks the count, a started destroy effect is always counted. There is no frame where playSkill could see zero before the effect is registered. The decrement runs after the inner yield return StartCoroutine completes, so it marks the real end of the effect.

Here is one case under the old code. Say the board has three visible tiles of Index 9 and no other Index with two visible tiles. Then openCounter[9] is 3, compltePairs holds one group, Random.Range(0, 1) gives 0, and pairGameList gets three objects. The first two go to mahjongDestroyEffect. On the next frame the proc returns and playSkill sends responesPlayerSkill. The timer resumes, IsWeaponSkillPlaying becomes false and thisGO_ is destroyed, all while the effect has had about one frame to run.

Under the new lines the same board picks the same group and the same first two objects. The difference is that the running count is 1 when the proc returns. playSkill then yields frame by frame until mahjongDestroyEffect completes and the wrapper brings the count back to 0. Only then do the resume request, the flag reset, requestPlayerSkillEnd and the Destroy happen. The third Index 9 tile stays on the board as before.

Now the case with no pair at all, for example every visible tile having a different Index. compltePairs stays empty, no effect is started, and the count stays at 0. playSkill's loop does not yield even once, so responesPlayerSkill is sent right after the proc returns, exactly as today. The existing comment about the skill still ending normally in that case remains true.

Some behaviour stays as it is. The tile and touch resets before the scan are unchanged, and so are the grouping by Index, the random choice of group and the mapping by Layeridx, Index and UniqueIndex. The check on the first two objects and the unused firstMahjong and secondMahjong locals stay too. hideMahjongGameObject keeps its signature and its one-second wait. Only its effect start goes through the counting wrapper. responesPlayerSkill, verifySkill and initPlayerSkill are untouched. The controller still adds the component, calls initPlayerSkill and calls playPlayerSkill exactly as now.

One risk follows from waiting at all. If an effect coroutine never finishes, the skill never ends either, and IsWeaponSkillPlaying stays true. mahjongDestroyEffect and singleParticleBlasting are probably finite animations, so I accept that trade. Today's early end is a certain problem; a hang would need an effect that never returns.

Three comments have to change with this. The file header says the proc starts the effect and then describes responesPlayerSkill directly. It should now say that every effect is counted and that playSkill waits for the count before ending the skill. The comment above the SendMessage in playSkill says the skill ends without waiting for the destroy effect, which becomes false. I'll replace it with the reason for the wait. A short comment at the mahjongDestroyEffect start will say why it goes through the wrapper.

A test should pin down the order of events. Use a stage effect whose mahjongDestroyEffect yields for several frames. Check that IsWeaponSkillPlaying stays true and requestPlayerSkillEnd is not called until that coroutine has finished. Check that both tiles' effects complete instead of stopping early. With no visible pair, the skill must still end on the frame after the proc, with no extra wait. If hideMahjongGameObject is called while the skill runs, the skill must not end before the blasting finishes, and the helper must still return after its one second.

@@ -3,8 +3,9 @@
  * sets IsWeaponSkillPlaying and waits for skillDoubleShotProc. That method resets tile and touch
  * state, groups visible tiles by Index and picks one group with at least two members. It maps the
  * members back to tile objects by layer, Index and UniqueIndex, then starts the destroy effect on
- * the first two. responesPlayerSkill asks for the timer to resume, clears the flag, notifies the
- * boss skill interrupt and destroys thisGO_.
+ * the first two. Every effect the skill starts runs on this component and is counted, and playSkill
+ * waits until none is left before it calls responesPlayerSkill. That method asks for the timer to
+ * resume, clears the flag, notifies the boss skill interrupt and destroys thisGO_.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 public class PlayerActiveSkillDoubleShotClass : AbstractPlayerActiveSkillClass
 {
 	AbstractStageDataController dataController;
+	
+	// Number of effect coroutines started by this skill that have not finished yet.
+	int runningEffectCount_ = 0;
 	
 	#region Essential Methods
 	
@@ -52,7 +56,13 @@
 		// 스킬 사용.
 		yield return StartCoroutine ( skillDoubleShotProc () );
 
-		// Ends after a single pass, without waiting for the destroy effect started inside it.
+		// The effects run as coroutines of this component, so destroying thisGO_ while they play
+		// would cut them short. Wait until every effect the skill started has finished.
+		while ( runningEffectCount_ > 0 )
+		{
+			yield return null;
+		}
+		
 		thisGO_.SendMessage ( "responesPlayerSkill" );
 		yield return null;
 	}
@@ -61,9 +71,20 @@
 	#region User Defined Methods
 	
 	
+	// Runs one effect as a coroutine of this component and counts it while it plays, so that
+	// playSkill can hold the end of the skill until the effect is done.
+	IEnumerator trackEffect ( IEnumerator effect )
+	{
+		runningEffectCount_++;
+		
+		yield return StartCoroutine ( effect );
+		
+		runningEffectCount_--;
+	}
+	
 	public IEnumerator hideMahjongGameObject ( GameObject go )
 	{
-		StartCoroutine ( stageController_.StageEffect.singleParticleBlasting ( go ) );
+		StartCoroutine ( trackEffect ( stageController_.StageEffect.singleParticleBlasting ( go ) ) );
 		
 		yield return new WaitForSeconds ( 1.0f );
 		
@@ -165,7 +186,8 @@
 				AdvanceMahjongClass firstMahjong = firstGameObject.GetComponent <AdvanceMahjongClass>();
 				AdvanceMahjongClass secondMahjong = secondGameObject.GetComponent <AdvanceMahjongClass>();
 				
-				StartCoroutine( stageController_.StageEffect.mahjongDestroyEffect ( firstGameObject, secondGameObject ) );
+				// Counted so that playSkill keeps the skill running until both tiles are gone.
+				StartCoroutine( trackEffect ( stageController_.StageEffect.mahjongDestroyEffect ( firstGameObject, secondGameObject ) ) );
 			}
 		}
 
